The pending-job dispatch tests say that each job gets one claim attempt, but the check only counts three claims for any id at all. A handler that claimed the first job three times and ignored the other two would still pass. The empty-batch test likewise never notices a claim made when nothing is pending. The tests should fail unless every job in the batch is claimed exactly once and nothing else is. They should also cover a batch where one claim is refused, since the remaining jobs must still be attempted. Existing checks must remain at least as strict.

The heading comment promises that three pending jobs are supplied and that each of them gets one claim attempt. The assertion behind that promise is weaker. It verifies UpdatePendingJobToInProgress with It.IsAny for the id and Times.Exactly(3), so it counts calls and never looks at which job each call was for. The fault is in the test's own logic: the matcher throws away the one argument that tells the jobs apart.

A concrete case shows the gap. Suppose the handler has a loop mistake and claims job-1, job-1 and job-1. The present check sees three calls with some string, three is what it wants, and the test passes while job-2 and job-3 are never touched. With a check per id, job-1 is expected once and is seen three times, so the test fails on the very first id.

The opposite slip matters as well. If I replace the count with three checks by id and nothing more, a handler that claims job-1, job-2, job-3 and then some unrelated id would pass, whereas today's count of three rejects it because there are four calls. Dropping the total would therefore trade one hole for another. I keep it, derived from the size of the batch, next to the checks by id. Together they say that every job is claimed once and that nothing outside the batch is claimed.

The empty-batch test has a related blind spot. Its name says the handler does nothing, yet its only assertion is that no execute event is published. A claim on an empty batch would slip by as long as no event followed it. Claiming is the other visible effect these tests care about, so I add a Times.Never check on it with the same open matcher. There the open matcher is right, because no id at all is acceptable. The event check stays exactly as it is.

The third gap is a refused claim. The claim call answers with a boolean, and the heading comment says the existing batch test lets every claim succeed, so the refusing answer is never exercised with a full batch. A dispatcher that leaves its loop at the first refusal would claim every job in the happy case and look correct. With several dispatchers running, a refusal is probably an ordinary event, meaning that another one got to the job first, and it should not cost the rest of the batch their turn.

For that case I refuse the middle job. With job-2 refused, a handler that stops early attempts job-1 and job-2 and never reaches job-3, so the check for job-3 finds no call and fails. Refusing the last job would prove nothing, since no job would be left to skip. Refusing the first would also work, but the middle position additionally shows that a success before the refusal does not change the outcome. The refused job itself must still see exactly one attempt, so a handler that retries it at once fails too.

I considered recording the claimed ids in a list through a callback and comparing that list with the expected one. It would give a compact assertion, but it would tie the test to the order of claims unless I sorted first, and a plain list is not safe if the handler ever claims in parallel. Moq's own verification already records the calls, does not care about order, and matches how the assertions here are written. Order is not something the heading comment promises, so I leave it free.

Both batch tests need the same three jobs and the same final check, so each becomes a small private helper. One builds a list of pending jobs from ids by way of the existing single-job builder, so the payload, status and due time remain in one place. The other takes the list and verifies the claims. It reads the expected ids from the jobs themselves, which avoids a second copy of the id strings that could drift. The return type remains a List of ScheduledJob, so the repository setup accepts it just as it accepts the present list.

I do not assert how many events follow a refused claim. Probably only claimed jobs are published, and that deserves a test, but it is a separate question from who gets claimed. Mixing it in would make a failure harder to read. The new test's name and assertion speak about claims alone.

One assumption still has to be checked against the handler: that it passes the job's Id straight through as the claim argument. The parameter is a string and the jobs are distinguished only by id, so this is very likely. If it holds, a correct handler meets the sharper checks without any change on its side.

The heading comment has to follow, because it speaks of one other test and an empty batch that only publishes nothing. It now mentions that an empty batch claims nothing, that the batch tests check each id, and that one of them has a refusal. Nothing outside the tests is affected: the existing test names stay, and every situation the current assertions reject is still rejected.

@@ -1,7 +1,8 @@
 /*
  * xUnit and Moq tests for the pending-job dispatch handler, built on a mocked repository and event
- * bus. One test checks that an empty pending batch publishes no execute event. The other supplies
- * three pending jobs, lets every claim succeed, and checks that each job gets one claim attempt.
+ * bus. One test checks that an empty pending batch claims nothing and publishes no execute event.
+ * The others supply three pending jobs and check that each id in the batch gets one claim attempt,
+ * first with every claim succeeding and then with one claim refused.
  */
 using Moq;
 using Xunit;
@@ -37,6 +38,9 @@
         await _handler.Handle(request, CancellationToken.None);
 
         // Assert
+        _repositoryMock.Verify(
+            r => r.UpdatePendingJobToInProgress(It.IsAny<string>(), It.IsAny<CancellationToken>()),
+            Times.Never);
         _eventBusMock.Verify(
             e => e.PublishExecuteScheduledJobEvent(It.IsAny<jalridex.mdss.eventbus.common.ExecuteScheduledJobEvent>(), It.IsAny<string>(), It.IsAny<CancellationToken>()),
             Times.Never);
@@ -50,12 +54,7 @@
     public async Task Handle_PendingJobs_ClaimsAll()
     {
         // Arrange
-        var jobs = new List<ScheduledJob>
-        {
-            CreateTestJob("job-1"),
-            CreateTestJob("job-2"),
-            CreateTestJob("job-3")
-        };
+        var jobs = CreateTestJobs("job-1", "job-2", "job-3");
 
         _repositoryMock
             .Setup(r => r.GetPendingJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
@@ -71,14 +70,43 @@
         await _handler.Handle(request, CancellationToken.None);
 
         // Assert
-        _repositoryMock.Verify(
-            r => r.UpdatePendingJobToInProgress(It.IsAny<string>(), It.IsAny<CancellationToken>()),
-            Times.Exactly(3));
+        VerifyEachClaimedOnce(jobs);
+    }
+
+    [Fact]
+    public async Task Handle_OneClaimRefused_StillClaimsTheOthers()
+    {
+        // Arrange
+        var jobs = CreateTestJobs("job-1", "job-2", "job-3");
+
+        _repositoryMock
+            .Setup(r => r.GetPendingJobs(It.IsAny<int>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync(jobs);
+        // The middle claim is refused, so one job is still left to claim after it.
+        _repositoryMock
+            .Setup(r => r.UpdatePendingJobToInProgress(It.IsAny<string>(), It.IsAny<CancellationToken>()))
+            .ReturnsAsync((string id, CancellationToken _) => id != "job-2");
+
+        var request = new DispatchPendingJobsCommandRequest();
+
+        // Act
+        await _handler.Handle(request, CancellationToken.None);
+
+        // Assert
+        VerifyEachClaimedOnce(jobs);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds a batch with one pending job per id, in the given order.
+    /// </summary>
+    private static List<ScheduledJob> CreateTestJobs(params string[] ids)
+    {
+        return ids.Select(CreateTestJob).ToList();
+    }
 
     /// <summary>
     /// Builds a pending job that is due now with an empty JSON payload; only the id differs between
@@ -96,5 +124,24 @@
         };
     }
 
+    /// <summary>
+    /// Checks that every job in the batch got exactly one claim attempt and that no other id was
+    /// claimed.
+    /// </summary>
+    private void VerifyEachClaimedOnce(List<ScheduledJob> jobs)
+    {
+        foreach (var job in jobs)
+        {
+            _repositoryMock.Verify(
+                r => r.UpdatePendingJobToInProgress(job.Id, It.IsAny<CancellationToken>()),
+                Times.Once);
+        }
+
+        // The checks by id alone would miss a claim for a job outside the batch.
+        _repositoryMock.Verify(
+            r => r.UpdatePendingJobToInProgress(It.IsAny<string>(), It.IsAny<CancellationToken>()),
+            Times.Exactly(jobs.Count));
+    }
+
     #endregion
 }
